When the member selection dialog refuses OK, its error gives only the bare name of the member at fault. The same entity can be reached through several associations, so a name like "Street" can occur in many places, and the user has to hunt through the tree for the right one. Every validation error should say where in the tree the member sits, and that member should be selected and in view. The duplicate WSDL name and inconsistent optional errors should also name the other member involved. What is accepted or rejected must not change.

The validation walk stops at the first broken rule, calls Dialogs.Error and returns false. The rules themselves look sound to me. What is weak is what the user learns from a failure: each message is built from treeNode.Name, dataAssociationNode.Name or, for a duplicate, the Name of the parent's tag, the bare label of one node, and nothing in the tree changes to show which node is meant.

That is a real gap because names in this tree are not unique. The comment on the optional rule says outright that the same attribute can be reached through different associations. So the form knows a label may occur several times, and still reports errors as if it identified a single row. The rule most likely to involve repeated names, optional consistency, is also the one whose message helps least.

Take an app service whose root entity is Order, with associations BillingAddress and ShippingAddress to the same address entity. Street is checked under both, optional under the first and non-optional under the second. Today the message begins "Attribute Street is a member of an entity that gets referred to multiple times" and then asks for consistency. The user now has to find both Street rows and compare their checkboxes. With the new wording it reads "Attribute 'Order.ShippingAddress.Street' is non-optional, but 'Order.BillingAddress.Street' is optional", followed by the same request for consistency.

To say that, the walk needs to remember more than a bool per attribute. The dictionary currently maps an IAttr to its optional flag, which is enough to detect a mismatch but loses where the first value came from. I store the TreeNodeAdv of the first occurrence instead. Its flag can still be read from the tag, and its path can be derived when a message needs it. A second dictionary holding paths beside the flags would also work, but then two structures have to be kept in step for no benefit.

The existing code writes the flag again on every occurrence, including ones that have just matched. Since a mismatch returns before that assignment, the rewrite never changes the value. With nodes it would matter, because the remembered node would drift to the latest match, so I store the node only when the attribute is not yet in the dictionary. The comparison then yields the same verdict as before, and the message always points to the first place the attribute appears.

The duplicate WSDL name rule has the same shortcoming on a smaller scale. It names the parent and the clashing name but neither of the two siblings. If Id and Code under Order.Customer both have the WSDL name "id", the message today is "Duplicate WSDL name 'id' in child members of member 'Customer'." I want it to give the parent's path and add that the name is used by both 'Id' and 'Code'. For that I keep the checked sibling nodes in the list rather than their names, and look for the first with an equal ElementName. String equality there is ordinal, just as List.Contains is for strings, so "id" and "ID" remain distinct. I prefer this to a dictionary keyed by name, which would throw on a null key if the name check ever let one through.

For the location I build a dotted path by walking from the node through its parents for as long as the tag is a DataNode. The duplicate message already casts a parent tag to DataNode to get its name, so I rely on a relation the form uses today. The invisible root of the tree control should carry no such tag, which ends the walk below it. I include the root entity's name in the path because it is the top row the user sees, and because a duplicate directly beneath it still needs a non-empty parent name.

A path alone still leaves the user to open branches by hand, so the failing node is also selected and brought into view. I put selection, scrolling, focus and the error call in one small helper that returns false, so no rule can report without pointing at its node. The alternative is to have the walk return a failure object and let the OK handler display it. That would be tidier if validation had another consumer, but here it would rework the whole method for the same visible effect.

The order inside the helper matters. The selection happens before Dialogs.Error, so the row is already marked while the message is up, assuming that call blocks as a message box normally does. EnsureVisible is called explicitly after the selection is set, because assigning a node that is already selected may do nothing, and the user may have scrolled away or collapsed its branch since the last attempt. Focus goes to the tree so the selected row is drawn as active.

The two CheckWsdlName calls take a description of what is being checked, and I pass the path in that description instead of the bare name. The resulting text is composed by VersionedService, which probably just places the description in a sentence. It is worth checking once that a longer description still reads well there. For the object name of an association, the selected node is the association itself, which is the row holding that cell.

The Boolean and enumeration errors need only the path and the selection. An optional IsActive under Order.Customer in a web service gives "Boolean attribute IsActive cannot be optional in web services." today, and 'Order.Customer.IsActive' takes the place of the bare name afterwards. All conditions and their order stay as they are, so a selection that breaks several rules still reports the same one first.

A test should pin down three things: the path for a first-level member and for a nested one, the duplicate message naming both siblings in tree order, and the optional mismatch naming the first occurrence even when a matching second one lies between it and the offender. It should also confirm that the failing node is the selected node after a refused OK, including when its parent was collapsed. Finally, a valid selection should pass without the selection in the tree moving at all.

@@ -4,7 +4,8 @@
  * constructor stores the operation, parameter and enabled flag, builds the controls, hides the
  * WSDL columns for app services and makes the editable cells read-only when not enabled. InitTree
  * then loads a DataMemberTree model and replays the stored members as checks. On OK, ValidateForm
- * walks the tree top-down, shows an error for the first rule broken and keeps the form open;
+ * walks the tree top-down, selects the member that breaks the first rule, shows an error that gives
+ * its path in the tree and keeps the form open;
  * otherwise the dialog closes with OK and the caller reads the selection through BuildDataMembers.
  */
 using System;
@@ -242,19 +243,46 @@
         private bool ValidateForm()
         {
             // Check top-down to see if the duplicate WSDL names only appear under the same object
-            return CheckChildNodes(trvMembers.Root.Children[0], new Dictionary<IAttr, bool>());
+            return CheckChildNodes(trvMembers.Root.Children[0], new Dictionary<IAttr, TreeNodeAdv>());
+        }
+
+        /// <summary>
+        /// Selects the offending node and brings it into view before showing the error. Always
+        /// returns false, so that a failed check can return the result directly.
+        /// </summary>
+        private bool FailValidation(TreeNodeAdv node, string message)
+        {
+            trvMembers.SelectedNode = node;
+            // Also needed when the node was selected already, but is collapsed or scrolled away
+            trvMembers.EnsureVisible(node);
+            trvMembers.Focus();
+            Dialogs.Error(message);
+            return false;
+        }
+
+        /// <summary>
+        /// Names from the root entity down to the node, separated by dots.
+        /// </summary>
+        private static string GetMemberPath(TreeNodeAdv node)
+        {
+            var names = new List<string>();
+            for (var current = node; current != null && current.Tag is DataNode; current = current.Parent)
+                names.Insert(0, ((DataNode)current.Tag).Name);
+
+            return String.Join(".", names.ToArray());
         }
 
         /// <summary>
         /// Checks if the wsdl names of the child tree nodes are unique (recursive, top-down).
         /// Also checks for BooleanOptional WSDL-parsing crash.
-        /// </summary>
-        private bool CheckChildNodes(TreeNodeAdv parent, Dictionary<IAttr, bool> optionalAttributes)
-        {
-            // Names are collected per parent, so duplicates are rejected only among siblings: two
+        /// The dictionary holds the node where each checked attribute was first found.
+        /// </summary>
+        private bool CheckChildNodes(TreeNodeAdv parent, Dictionary<IAttr, TreeNodeAdv> optionalAttributes)
+        {
+            // Members are collected per parent, so duplicates are rejected only among siblings: two
             // checked children named "id" fail, while "id" under two different associations is
             // allowed.
-            var elementNames = new List<string>();
+            var checkedSiblings = new List<DataMemberNode>();
 
             foreach (TreeNodeAdv childNode in parent.Children)
             {
@@ -264,33 +292,32 @@
                 if (treeNode.IsChecked)
                 {
                     // Check for valid WSDL names
-                    Result result = VersionedService.CheckWsdlName(String.Format("member '{0}'", treeNode.Name), treeNode.ElementName);
+                    string path = GetMemberPath(childNode);
+                    Result result = VersionedService.CheckWsdlName(String.Format("member '{0}'", path), treeNode.ElementName);
                     if (!result.Successful)
                     {
-                        Dialogs.Error(result.ErrorMessage);
-                        return false;
-                    }
-
-                    if (elementNames.Contains(treeNode.ElementName))
-                    {
-                        Dialogs.Error(String.Format("Duplicate WSDL name '{0}' in child members of member '{1}'.", treeNode.ElementName, ((DataNode)parent.Tag).Name));
-                        return false;
+                        return FailValidation(childNode, result.ErrorMessage);
+                    }
+
+                    var duplicate = checkedSiblings.FirstOrDefault(n => n.ElementName == treeNode.ElementName);
+                    if (duplicate != null)
+                    {
+                        return FailValidation(childNode, String.Format("Duplicate WSDL name '{0}' in child members of member '{1}'. It is used by both '{2}' and '{3}'.", treeNode.ElementName, GetMemberPath(parent), duplicate.Name, treeNode.Name));
                     }
                     else
                     {
-                        elementNames.Add(treeNode.ElementName);
+                        checkedSiblings.Add(treeNode);
                     }
 
                     // Check for object element names of duplicate associations, as well
                     var dataAssociationNode = treeNode as DataAssociationNode;
                     if (dataAssociationNode != null)
                     {
-                        string type = String.Format("the object of association '{0}'", dataAssociationNode.Name);
+                        string type = String.Format("the object of association '{0}'", path);
                         result = VersionedService.CheckWsdlName(type, dataAssociationNode.ObjectElementName);
                         if (!result.Successful)
                         {
-                            Dialogs.Error(result.ErrorMessage);
-                            return false;
+                            return FailValidation(childNode, result.ErrorMessage);
                         }
                     }
 
@@ -302,8 +329,7 @@
                         // optional is rejected.
                         if (dataAttributeNode != null && dataAttributeNode.Attribute.Type == AttributeType.Boolean && dataAttributeNode.IsOptional)
                         {
-                            Dialogs.Error(String.Format("Boolean attribute {0} cannot be optional in web services.", treeNode.Name));
-                            return false;
+                            return FailValidation(childNode, String.Format("Boolean attribute '{0}' cannot be optional in web services.", path));
                         }
                     }
 
@@ -317,22 +343,26 @@
                             // Keyed on the attribute itself, so the same attribute reached through
                             // different associations is compared: optional at its first occurrence
                             // and non-optional at a later one fails.
-                            if (optionalAttributes.ContainsKey(attribute))
+                            TreeNodeAdv firstNode;
+                            if (optionalAttributes.TryGetValue(attribute, out firstNode))
                             {
-                                if (optionalAttributes[attribute] != dataAttributeNode.IsOptional)
+                                if (((DataAttributeNode)firstNode.Tag).IsOptional != dataAttributeNode.IsOptional)
                                 {
-                                    Dialogs.Error(String.Format("Attribute {0} is a member of an entity that gets referred to multiple times. It should be optional or non-optional consistently in this app service.", treeNode.Name));
-                                    return false;
+                                    return FailValidation(childNode, String.Format("Attribute '{0}' is {1}, but '{2}' is {3}. Both refer to the same attribute, which should be optional or non-optional consistently in this app service.",
+                                        path, dataAttributeNode.IsOptional ? "optional" : "non-optional",
+                                        GetMemberPath(firstNode), dataAttributeNode.IsOptional ? "non-optional" : "optional"));
                                 }
                             }
-                            // The first occurrence sets the expected value for every later one.
-                            optionalAttributes[attribute] = dataAttributeNode.IsOptional;
+                            else
+                            {
+                                // The first occurrence sets the expected value for every later one.
+                                optionalAttributes[attribute] = childNode;
+                            }
 
                             // Enumerations are not yet allowed
                             if(attribute.Type == AttributeType.Enumeration)
                             {
-                                Dialogs.Error(String.Format("Attribute {0} is of type 'Enumeration'. Enumerations are not yet allowed in App Services.", treeNode.Name));
-                                return false;
+                                return FailValidation(childNode, String.Format("Attribute '{0}' is of type 'Enumeration'. Enumerations are not yet allowed in App Services.", path));
                             }
                         }
                     }
